The message dialog's optional bold code is laid out poorly whenever the message or the code is not ordinary text. A code that is only whitespace, such as a blank server response, still adds two empty lines under the message. An empty message leaves the code pushed down under blank lines. A message that already ends in a line break gets an extra empty line before the code. The code should be separated from the message by exactly one blank line, shown with no leading or trailing whitespace, and left out entirely when it has no visible text.

The three-argument constructor runs `_init`, which puts the message into the model. It then appends to `this.Messages.Inlines` whenever `code` passes `string.IsNullOrEmpty`. That means two `LineBreak`s followed by a bold `Run(code)`. The comment above that check says a null or empty code leaves the dialog as the two-argument constructor would. That much is true. But the check only covers those two cases, and it never looks at the message.

Three layouts go wrong. First, a code of only spaces or a bare newline passes the check. Each caller that passes `response ?? ""` as the code can supply such a value whenever the response is blank. The dialog then gets two empty lines and an invisible bold run under the message. Second, the line breaks are added even when the message is empty. `Messages` probably shows the bound `Message`, so the code ends up below two empty lines with nothing above them. Third, a message that already ends in a newline plus two more breaks leaves two blank lines instead of one.

I want one rule for the space between message and code. If the code has no visible characters, append nothing. If the message has no visible text, show the code alone. If the message already ends in a line break, one more break gives the single blank line. Otherwise two breaks do it, as today. The code is also trimmed, so leading or trailing whitespace in it does not add lines or indentation.

Some examples make this concrete. Take message "Failed" and code "E42". Today this gives "Failed", two breaks, then bold "E42". The new rule gives the same result, so the normal case is unchanged. Take message "" and code "E42". Today the dialog shows two empty lines and then "E42". After the fix it shows just the bold "E42". Take message "Failed\n" and code "E42 ". Today there are two blank lines between the message and the code, and the code keeps its trailing space. After the fix there is one blank line, and the code reads "E42". Take message "Failed" and code "  ". Today there are two trailing empty lines. After the fix the dialog looks the same as the two-argument constructor would make it.

I move the appending out of the constructor into a private helper placed after `_init`. The helper takes the message and the code. The constructor then reads as setup plus one call, and the spacing decisions sit together. I could have kept everything inline and just widened the condition, but then the message checks and the break count would be nested inside the constructor. Keeping them in one method next to `_init` is easier to follow. I pass the original `message` rather than reading it back from the model, because the model is built per branch in `_init` and I do not want to depend on its type here.

For the trailing line break I trim only spaces and tabs before checking for a final "\n". That way "Failed\n  " still counts as ending in a line break, and "\r\n" is covered because it also ends in "\n". A message that is only whitespace is treated like an empty one, which keeps the code from sitting under invisible lines. Null for either argument is safe: `IsNullOrWhiteSpace` guards the code before `Trim`, and it guards the message before `TrimEnd`.

Nothing changes for the two-argument constructor or for `_init`. The type selection, titles, colors, icon names and close caption all stay as they are. Callers that pass a real message with a real code see the same output. Callers that pass `""` as the code, as one password dialog does, still get no code. The constructor comment has to change, because "null or empty" is no longer the whole rule.

A test should build the dialog with each of the combinations above and count the inlines in `Messages` after construction. It should also check that the bold run's text is trimmed. A whitespace-only code should add no inlines at all, and a message with no visible text should add no `LineBreak` before the code.

@@ -33,13 +33,9 @@
         {
             InitializeComponent();
             this._init(type, message);
-            // A null or empty code leaves the dialog the same as the two-argument constructor.
-            if (!string.IsNullOrEmpty(code))
-            {
-                this.Messages.Inlines.Add(new LineBreak());
-                this.Messages.Inlines.Add(new LineBreak());
-                this.Messages.Inlines.Add(new Run(code) { FontWeight = System.Windows.FontWeights.Bold });
-            }
+            // A null, empty or whitespace-only code leaves the dialog the same as the
+            // two-argument constructor.
+            this._appendCode(message, code);
         }
 
         private void _init(string type, string message)
@@ -78,5 +74,24 @@
             }
             this.CloseBtn.Content = LanguageUtil.GetInstance().GetValue(LanguageKey.BTN_CLOSE);
         }
+
+        private void _appendCode(string message, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+            // Exactly one blank line separates the code from the message. Without visible message
+            // text the code is shown on its own, with no empty lines above it.
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                if (!message.TrimEnd(' ', '\t').EndsWith("\n"))
+                {
+                    this.Messages.Inlines.Add(new LineBreak());
+                }
+                this.Messages.Inlines.Add(new LineBreak());
+            }
+            this.Messages.Inlines.Add(new Run(code.Trim()) { FontWeight = System.Windows.FontWeights.Bold });
+        }
     }
 }
